The loading sequence that starts when screen 2 is entered is not tied to that screen. If the app leaves screen 2 before the sequence finishes, about 2.6 seconds after it began it still switches to screen 3, pulling the user away from wherever they went. If screen 2 is entered again while a load is running, a second sequence runs alongside the first. It applies dirt twice and changes screens twice. A load should end as soon as its screen is left, and re-entering screen 2 should start one fresh load. Orbiting should not stay switched off because of a cancelled load.

Today, `SetScreen(2)` shows an interstitial and starts `LoadingScene` by name. The coroutine turns orbiting off, activates the rotation sensor, and waits 0.3 seconds. It then calls `DoDirt`, assigns `target`, turns orbiting back on, waits another 2.3 seconds and calls `SetScreen(3)`. Nothing in `SetScreen` knows that a load might be in flight. Every call hides all screens and shows the requested one, but the coroutine runs to the end regardless.

That produces two faulty behaviours, both reachable through plain `SetScreen` calls. The test scene drives the controller with commands such as "screen 1" that call `SetScreen` with any whole number, so both are easy to trigger. The first is a stale screen switch. Suppose screen 2 is entered at t = 0 and `SetScreen(0)` is called at t = 1. At t ≈ 2.6 the coroutine still calls `SetScreen(3)` and screen 3 replaces screen 0. The user has left the loading screen, and nothing should change screens behind their back.

The second is stacking. Suppose `SetScreen(2)` runs at t = 0 and again at t = 1. There are then two `LoadingScene` coroutines. The second one sets `isGyroAvaliable` to false at t = 1, in the middle of the first one's second wait, so orbiting freezes until t = 1.3. `DoDirt` runs at t = 0.3 and again at t = 1.3, and `SetScreen(3)` fires at t ≈ 2.6 and at t ≈ 3.6. The intended result is a single load that finishes about 2.6 seconds after the last entry: one `DoDirt` at t = 1.3 and one switch to screen 3 at t ≈ 3.6.

The root cause is that the coroutine's lifetime belongs to screen 2, but nothing enforces that. I want every screen change to end any load that is still running, before the new screen is applied. A change to screen 2 then starts a new load afterwards. That one rule covers both cases. Leaving screen 2 cancels the load, and re-entering it cancels the old load and starts exactly one new one.

For the mechanism I'll track whether a load is running in a private boolean. `SetScreen` then calls a small private helper at its top that stops the coroutine. The coroutine is already started with the string "LoadingScene", and Unity's `StopCoroutine(string)` stops coroutines that were started by that name. So I can stop it with the same string and keep the existing start call as it is. The comment that says the string must match the method name stays accurate and matters more, because the stop call now relies on the same name. I'll reword it to say the coroutine is started and stopped by name.

I considered two alternatives. One is to keep the `Coroutine` handle returned by `StartCoroutine`. That would mean rewriting the start call and the comment around it for no real gain. The other is to let the coroutine check `screenN == 2` after each wait and bail out if not. That fixes the stale switch but not stacking. The old coroutine would see screen 2 again after a re-entry and carry on. It would also leave two copies alive until they noticed. Stopping the coroutine outright is the cleaner fix.

The coroutine's own final call needs care. `LoadingScene` ends by calling `SetScreen(3)`, and that call now begins by cancelling any running load. If the flag were still set, the coroutine would stop itself from inside its last step. That is harmless in Unity because nothing follows the call, but it is confusing to read. So the coroutine clears the flag just before it calls `SetScreen(3)`, and the helper returns early when the flag is clear. The comment above that call, "This runs about 2.6 s after the coroutine began", also needs updating. It should say this happens only if no screen change cancelled the load first.

Cancellation has a side effect on orbiting. The coroutine sets `isGyroAvaliable` to false as its first step, because `Update` reads `target.position` and `target` may still be null. If the load is stopped during the first 0.3-second wait, nothing turns orbiting back on. If an earlier load had already assigned the model as `target`, the camera would stop following device rotation until some later load completed. So when the helper stops a load, it resets `isGyroAvaliable` to `target != null`. On a first-ever load that is cancelled early, `target` is still null and orbiting stays off, which is what `Update` needs. When an earlier load has already left a target, orbiting resumes. When the cancel comes during the second wait, `target` has just been set and `isGyroAvaliable` is already true, so nothing changes. The comment about orbiting staying off until a target is assigned remains true.

Several things stay as they are. Awake still calls `SetScreen(0)`; the flag starts false, so the helper returns immediately. Entering screen 2 still shows the interstitial on every entry, which is the current behaviour and not part of this problem. `BtnExit_Click` still reacts only on screens 0 and 3, so Escape during loading still does nothing; changing that would be a feature, not this fix. Out-of-range screen numbers still hide everything, and they now also cancel a pending load. That is consistent with "any screen change ends the load". Because only one load can run at a time, stopping by name never hits a coroutine other than the intended one. The sensor activation from a cancelled load is not undone, because the file has no way to deactivate it. That is harmless, since the next load activates it again anyway.

There is one more edge case. If the GameObject is deactivated mid-load, Unity stops its coroutines but the flag stays set. The next `SetScreen` call then runs the cancel path, which stops nothing, clears the flag and restores orbiting based on `target`. That is the correct recovery, so no extra hook is needed. I'll also extend the header comment that describes the loading coroutine, so it says that leaving screen 2 early cancels the load.

A test should pin down four cases. First, enter screen 2 and call `SetScreen(0)` after a second; after three more seconds `screenN` should still be 0. Second, enter screen 2 twice a second apart; `SetScreen(3)` should happen exactly once, about 2.6 seconds after the second entry, and `DoDirt` should run once. Third, after a completed load, re-enter screen 2 and leave it within 0.3 seconds; orbiting should still be active. Fourth, an uninterrupted load should still land on screen 3 at about 2.6 seconds, exactly as today.

@@ -2,7 +2,8 @@
  * Switches between UI screens and orbits this camera around a car model, turning it to the device
  * rotation from SensorHelper. Entering screen 2 shows an interstitial and runs a loading
  * coroutine. That coroutine enables the sensor and sets the orbit target, then moves on to screen
- * 3. StartZoom and StopZoom drive the distance that Update eases toward, and Escape routes to the
+ * 3. Any screen change made before it finishes cancels it, and entering screen 2 again restarts
+ * it. StartZoom and StopZoom drive the distance that Update eases toward, and Escape routes to the
  * exit button.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
 	private float distanceVelocity;
 	private Vector3 targetVelocity;
 	private Vector3 curTarget;
+	// True while LoadingScene is running, so SetScreen can cancel or restart it.
+	private bool isLoading = false;
 
 	// Use this for initialization
 	void Awake()
@@ -58,6 +61,11 @@
 
 	public void SetScreen(int number)
 	{
+		// Any screen change ends a load that is still running. A stale LoadingScene can then no
+		// longer pull the user onto screen 3 after they have left screen 2, and entering screen 2
+		// again restarts the load instead of running a second copy alongside the first.
+		this.CancelLoading();
+
 		screenN = number;
 		foreach (GameObject go in goScreen)
 		{
@@ -76,7 +84,8 @@
 		if (number == 2)
 		{
 			AdController.ShowInterstitial(true);
-			// The coroutine is started by name, so the string must match the method name.
+			// The coroutine is started and stopped by name, so the string must match the method name.
+			this.isLoading = true;
 			StartCoroutine("LoadingScene");
 		}
 	}
@@ -91,9 +100,25 @@
 		target = this.goModel;
 		this.isGyroAvaliable = true;
 		yield return new WaitForSeconds(2.3f);
-		// This runs about 2.6 s after the coroutine began.
+		// This runs about 2.6 s after the coroutine began, unless a screen change cancelled it first.
+		// Clearing the flag first keeps SetScreen(3) from trying to cancel this finished load.
+		this.isLoading = false;
 		SetScreen(3);
 
+	}
+
+	private void CancelLoading()
+	{
+		if (!this.isLoading)
+		{
+			return;
+		}
+
+		StopCoroutine("LoadingScene");
+		this.isLoading = false;
+		// A load stopped during its first wait has switched orbiting off without assigning a
+		// target. Orbiting resumes only if an earlier load already left a target behind.
+		this.isGyroAvaliable = this.target != null;
 	}
 
 	// Update is called once per frame
